The mailbox limit percentage and the password expiry days are range-checked only when the host fills the boxes. What an administrator types comes back to the host unchecked, so "120", "abc" or an empty box is handed over as it stands. Passing that same text back in shows 90 or 7, so the page and the host can disagree about the setting.

Reading either setting should follow the same ranges and defaults as setting it, and after a postback the boxes should show the value the host receives. In-range whole numbers must keep working as they do now.

The two numeric settings on this control are asymmetric. The setter of NotifyMailboxLimitPercent parses its input, replaces anything outside 50 to 100 with 90, and only then fills MboxLimitTextBox. The setter of NotifyPasswordExpireDays does the same with 3 to 100 and a default of 7. Both getters simply return the Text of their box. The comment in the percent getter even says that a value typed by the user is not range-checked there.

That leaves the check on the wrong half of the round trip. The setter mostly sees values the host already holds, while the getter is where fresh human input enters the program. The host probably stores what it reads, so a bad entry can be saved and then disguised: passing it back in makes the box show the default, and nobody looking at the page can tell that another value was handed over.

Take a typed "120" in the percent box. Today the getter returns "120". If the host later assigns "120" to the property, the box shows 90. With the new getter the host receives "90" straight away, so the value it holds and the value the box would show are the same. A typed "75" returns "75" both now and afterwards.

The days box behaves the same way. A typed "2" is returned as "2" today, although the setter would turn it into 7, and "abc" is returned as "abc", which a consumer expecting a number may not be able to use at all. Under the new lines both come back as "7", and "30" still comes back as "30".

I keep the existing policy of falling back to the default and do not clamp to the nearest bound. Clamping would make 120 into 100, which is arguably closer to what was typed, but it would contradict what the setters do with the same text. Throwing from a getter, or returning an empty string, would put a new burden on a host that reads these as ordinary strings. The purpose is agreement between the two directions, so the rule itself must not move.

For that agreement to last, the rule should exist once. Copying the parse and the comparison into each getter would give four places to keep in step. I put the bounds and defaults in named constants and the check in one small private method, with a thin wrapper per setting so that getter and setter cannot be given different limits by accident. The class gains only private members apart from one protected lifecycle override, so the properties keep their names and types.

The present setters ignore the result of Int32.TryParse and rely on a failed parse leaving 0, which happens to lie below both minimums. That is correct for 50 and 3, but it is a hidden condition once the check is shared and takes its bounds as arguments. Testing the parse result explicitly gives the same outcome for null, empty, non-numeric and overflowing text, and does not depend on the minimum being positive.

Correcting the getters alone would leave a visible gap. After a postback that redraws the page, the box would still hold "120" while the host had been given "90". I do not want the getter to write to the text box, because reading a property should not alter the page. A separate step that rewrites the boxes before they are drawn is clearer, and it uses the same two wrappers.

I considered Page_Load for that step, since it is there and empty. It has two drawbacks. Whether it is called depends on how the markup wires page events, which would need checking, and if the host adds this control during its own load phase, posted text can arrive after the control's load has run. Overriding OnPreRender avoids both: it runs after the event handlers, just before rendering, and calling the base method keeps the normal behaviour. The header comment's remark about Page_Load has to be reworded, because controls are no longer filled and read without anything in between.

I restrict the rewrite to postbacks. On a first request a host that never assigns these properties gets the boxes exactly as they are today, blank if they are blank. Once the page is posted back, a blank percent box becomes 90 and a blank days box becomes 7, even if the postback came from some other button. The getters are not restricted in this way: reading a blank box always gives the default, where it used to give an empty string. A host that uses the empty string to detect a missing entry would notice, so that is worth checking among the callers.

There is a smaller visible effect on text that parses but is not in plain form. " 75 " and "075" are returned verbatim today and come back as "75" afterwards, which is what the setter already writes for them. The associated check boxes do not influence any of this; an out-of-range number is replaced whether or not its notification is switched on, just as the setters do now.

Tests should pin the boundaries through the getters: 49 and 101 give "90", 50 and 100 survive, 2 and 101 give "7", 3 and 100 survive. They should also cover empty and non-numeric text, and confirm that assigning a value and reading it back is stable. One page-level test should post "120", check that the host reads "90" and that the rendered box shows 90, and another should confirm that a first request with nothing assigned leaves the boxes untouched.

@@ -1,8 +1,9 @@
 /*
  * Notification settings for storage usage, mailbox limits and password expiry, exposed to the host
- * as strings. Check boxes map to and from "true" and "false". The numeric setters replace
- * out-of-range input with a default before filling their text box. All values go straight to the
- * controls, so the empty Page_Load plays no part.
+ * as strings. Check boxes map to and from "true" and "false". The two numeric settings replace
+ * out-of-range input with a default, both when the host fills their text box and when it reads
+ * the box back. On a postback OnPreRender applies the same rule to the boxes themselves, so the
+ * page shows the values the host receives. The empty Page_Load plays no part.
  */
 using System;
 using System.Web;
@@ -15,6 +16,16 @@
 
 public partial class MailServer_NotifyMail : System.Web.UI.UserControl
 {
+    // Accepted range and default of the mailbox limit, in percent.
+    private const int MinLimitPercent = 50;
+    private const int MaxLimitPercent = 100;
+    private const int DefaultLimitPercent = 90;
+
+    // Accepted range and default of the password expiry notice, in days.
+    private const int MinExpireDays = 3;
+    private const int MaxExpireDays = 100;
+    private const int DefaultExpireDays = 7;
+
     public string NotifyStorageUsageApply
     {
         get
@@ -54,18 +65,13 @@
     {
         get
         {
-            // Returns the raw text, so a value typed by the user is not range-checked here.
-            return MboxLimitTextBox.Text;
+            // A value typed by the user is held to the same range as one set by the host.
+            return NormalizeLimitPercent(MboxLimitTextBox.Text);
         }
         set
         {
-            int percent;
-            // TryParse leaves 0 for null or non-numeric input, which falls outside 50–100 and
-            // becomes 90. For example, "120" becomes 90 and "75" stays 75.
-            Int32.TryParse(value, out percent);
-            if (percent < 50 || percent > 100)
-                percent = 90;
-            MboxLimitTextBox.Text = percent.ToString();
+            // For example, "120" becomes 90 and "75" stays 75.
+            MboxLimitTextBox.Text = NormalizeLimitPercent(value);
         }
     }
     public string NotifyPasswordExpireApply
@@ -84,16 +90,15 @@
     }
     public string NotifyPasswordExpireDays
     {
-        get { return NotifyDaysTextBox.Text; }
+        get
+        {
+            // Typed text is checked here too, as for the mailbox limit.
+            return NormalizeExpireDays(NotifyDaysTextBox.Text);
+        }
         set
         {
-            int days;
-            // Uses the same pattern with a range of 3–100 and a default of 7: "abc" parses to 0
-            // and shows as 7, while "30" stays 30.
-            Int32.TryParse(value, out days);
-            if (days < 3 || days > 100)
-                days = 7;
-            NotifyDaysTextBox.Text = days.ToString();
+            // For example, "abc" shows as 7, while "30" stays 30.
+            NotifyDaysTextBox.Text = NormalizeExpireDays(value);
         }
     }
     public string NotifyPasswordExpireSendEveryday
@@ -114,4 +119,36 @@
     protected void Page_Load(object sender, EventArgs e)
     {
     }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Show the values the host reads, for example 90 after a typed "120". The first request
+        // is left alone, so boxes the host never filled stay as they are.
+        if (IsPostBack)
+        {
+            MboxLimitTextBox.Text = NormalizeLimitPercent(MboxLimitTextBox.Text);
+            NotifyDaysTextBox.Text = NormalizeExpireDays(NotifyDaysTextBox.Text);
+        }
+        base.OnPreRender(e);
+    }
+
+    private static string NormalizeLimitPercent(string text)
+    {
+        return NormalizeNumber(text, MinLimitPercent, MaxLimitPercent, DefaultLimitPercent);
+    }
+
+    private static string NormalizeExpireDays(string text)
+    {
+        return NormalizeNumber(text, MinExpireDays, MaxExpireDays, DefaultExpireDays);
+    }
+
+    // Returns the number in text, or the default when text is null, not a whole number or outside
+    // the range. Both bounds are accepted values.
+    private static string NormalizeNumber(string text, int min, int max, int defaultNumber)
+    {
+        int number;
+        if (!Int32.TryParse(text, out number) || number < min || number > max)
+            number = defaultNumber;
+        return number.ToString();
+    }
 }
